Code holding a relation type id cannot ask whether it is a real one: an uninitialised value silently carries zero, and an unusable number is only discovered through an exception on construction. Let callers check both cases up front, with existing conversions behaving as now.

The constructor of idObjectRelationType accepts only positive numbers and throws an ArgumentException for anything else. That rule exists solely as the condition val <= 0 inside the constructor, so nobody can consult it without triggering it. The struct also has a hole the constructor cannot close: default(idObjectRelationType) never runs it and holds zero. Callers elsewhere test a source id for null and then construct the struct directly, so a non-null zero goes straight to the exception. To avoid that, or to recognise a default value, a caller has to write its own comparison with zero and repeat a rule that belongs to this type.

I want the rule stated once and readable from outside. A static IsAllowed(int) answers for a raw number before conversion, and an instance property IsSet answers for a struct that already exists. The constructor and IsSet both go through IsAllowed, so the three cannot drift apart. Making the default value throw when it is read would be harsher: Val on a default struct returns 0 today, and code may rely on that. I also keep the literal zero in the check instead of comparing with MinValue, because MinValue is itself built by this constructor and would still be zero while its own initialisation runs.

For the input 0, the constructor throws "Non-positive idObjectRelationType" now and still does afterwards; the difference is that IsAllowed(0) returns false without an exception. For 5, construction succeeds as before, IsAllowed(5) is true and IsSet on the result is true. For default(idObjectRelationType), Val gives 0 both before and after, and IsSet gives false.

A test should pin the boundary at -1, 0 and 1 for IsAllowed and confirm that the constructor throws for exactly the numbers it rejects, with the same message. It should also check that IsSet is false for the default struct and true for MinValue. The comment about default bypassing the check should point to IsSet, since that is where a reader will look for the remedy.

@@ -12,8 +12,9 @@
         public idObjectRelationType(int val)
         {
             // Only positive relation type ids are valid; zero or a negative value throws.
-            // default(idObjectRelationType) bypasses this check and still holds zero.
-            if (val <= 0) throw new System.ArgumentException("Non-positive idObjectRelationType");
+            // default(idObjectRelationType) bypasses this check and still holds zero;
+            // IsSet tells such a value apart.
+            if (!IsAllowed(val)) throw new System.ArgumentException("Non-positive idObjectRelationType");
             // The explicit cast from int goes through this constructor, so an invalid relation
             // type fails at the point of conversion.
             this.value = val;
@@ -43,6 +44,18 @@
         /// <summary>Возвращает значение, хранимое в структуре</summary>
         [System.Diagnostics.DebuggerHidden]
         public static int Val(idObjectRelationType val) => val.Value;
+        /// <summary>Проверяет, допустимо ли число в качестве значения типа.</summary>
+        /// <remarks>Для недопустимого числа конструктор генерирует исключение.</remarks>
+        /// <param name="val">Проверяемое значение типа System.Int32</param>
+        /// <returns>true, если из числа можно создать idObjectRelationType.</returns>
+        [System.Diagnostics.DebuggerHidden]
+        public static bool IsAllowed(int val) => val > 0;
+        /// <summary>Показывает, что структура хранит допустимое значение.</summary>
+        /// <remarks>
+        /// Возвращает false для default(idObjectRelationType), созданного в обход конструктора.
+        /// </remarks>
+        [System.Diagnostics.DebuggerHidden]
+        public bool IsSet => IsAllowed(this.value);
         #endregion properties
 
         #region operators
